Disclaimer views give no sign that their container can be tapped. It acts as a button, but nothing on screen changes while a finger rests on it, so people cannot tell whether their touch has landed until the action runs. Please give the container visible feedback for as long as it is pressed, and return it to its normal look when the finger lifts, slides off or the touch is interrupted. A disclaimer with nothing attached to its tap should not react. What a tap triggers must stay as it is, and existing disclaimer views should need no changes.

The container is a plain view made tappable by a gesture recognizer that InitLayoutAndContent attaches. When a tap completes, the recognizer's callback invokes ButtonAction with a null sender, if there is a handler. That is the whole interaction: nothing reacts when the finger goes down, so between touching and lifting the container looks exactly as it does at rest. A UIButton would highlight by itself, but a bare view with a recognizer gets nothing of the sort, and the gap follows from that choice.

The obvious place to look first is the recognizer already there, but a tap is a discrete gesture. It reports once, when the tap is recognised, and has no state for a finger that is still down. A long-press recognizer with a zero minimum duration would report the start of the touch, yet it would compete with the tap recognizer and need a delegate to let both run. Turning the container into a UIControl would mean changing the nibs and outlets behind every disclaimer. Neither is worth it for a visual cue.

The touch callbacks on UIView are a better fit. Plain views and labels pass touches they do not handle up the responder chain, so a touch that starts in the container reaches the disclaimer view itself. I override TouchesBegan, TouchesMoved, TouchesEnded and TouchesCancelled there, call the base implementation first in each so that anything further up still receives the touches, and then update a single pressed flag. The recognizer stays as it is and remains the only thing that raises ButtonAction, so the feedback cannot cause a second invocation.

Ending the press needs both of the last two callbacks. By default a recognizer that succeeds cancels the touch in the view, so an ordinary successful tap arrives as TouchesCancelled rather than TouchesEnded. If only TouchesEnded restored the container, it would stay faded after exactly the taps that worked. An interruption by the system, or by a scroll view that takes over the touch, comes through the same cancel path.

Movement needs a decision too. Once the finger leaves the container's bounds the fade goes, and it does not come back if the finger returns during the same touch, because TouchesMoved can only keep a press alive and never start one. A UIButton would highlight again, but here the tap recognizer has probably given up by then, and a renewed fade would promise an action that does not follow. A finger that wanders inside the bounds may still outlast the recognizer's tolerance; I accept that small mismatch, since the fade ends with the touch anyway.

The fade must also be honest about whether a tap does anything. The callback already ignores taps when ButtonAction has no handler, so TouchesBegan checks the same condition and leaves the container alone in that case. It also checks that the touch lies within the container's bounds, because touches on other parts of the disclaimer view reach the same override and should not make the container look pressed.

For the look itself I scale the container's alpha rather than setting it to a fixed value, and I remember the alpha it had when the press began. Take a container at alpha 1 with a handler attached: today it stays at 1 throughout, while with the new code it fades to 0.6 when the finger goes down and returns to 1 on release. One resting at 0.5 goes to 0.3 and back to 0.5, where restoring a hard-coded 1 would leave it brighter than before. SetPressed returns early when the state does not change, so repeated move events neither restart the animation nor record the faded alpha as the resting one.

The animation options matter for quick taps. UIKit ignores touches on a view while it animates unless AllowUserInteraction is set, so without that option a second tap during the 0.15 second fade could be lost, which would be a regression in the tap itself. BeginFromCurrentState lets a release that comes mid-fade turn around smoothly instead of jumping.

The cash equity, crypto and final-transactions disclaimers all derive from this class and override InitLayoutAndContent; they pick up the feedback without changes, as no existing signature moves. Whether any of them puts a control inside the container that swallows touches has still to be checked, since the fade would not show there. A test should pin down that a press fades the container and both ending and cancelling restore its earlier alpha, that leaving the bounds releases it for the rest of the touch, that nothing fades without a handler, and that one tap still raises ButtonAction once.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for disclaimer views loaded from a nib: once awakened, it rounds the
  * container, makes taps on it raise ButtonAction, sets the no-thanks text and keeps the title on
- * one fitted line. Subclasses can extend InitLayoutAndContent and Bind.
+ * one fitted line. While pressed, the container fades to show that the touch has landed.
+ * Subclasses can extend InitLayoutAndContent and Bind.
  */
 using System;
 
@@ -22,6 +23,14 @@
 {
     public abstract partial class DisclaimerView : UIView
     {
+        #region Fields
+        private const float PRESSED_ALPHA_FACTOR = 0.6f;
+        private const double PRESS_ANIMATION_DURATION = 0.15;
+
+        private bool _isPressed;
+        private nfloat _restingAlpha;
+        #endregion
+
         #region Constructors
         protected DisclaimerView() : base()
         {
@@ -43,6 +52,37 @@
 
             Initialize();
         }
+
+        public override void TouchesBegan(NSSet touches, UIEvent evt)
+        {
+            base.TouchesBegan(touches, evt);
+
+            // Without a handler a tap does nothing, so the container must not react either.
+            SetPressed(ButtonAction != null && IsInsideContainer(touches));
+        }
+
+        public override void TouchesMoved(NSSet touches, UIEvent evt)
+        {
+            base.TouchesMoved(touches, evt);
+
+            // Once the finger has left the container, coming back does not press it again.
+            SetPressed(_isPressed && IsInsideContainer(touches));
+        }
+
+        public override void TouchesEnded(NSSet touches, UIEvent evt)
+        {
+            base.TouchesEnded(touches, evt);
+
+            SetPressed(false);
+        }
+
+        public override void TouchesCancelled(NSSet touches, UIEvent evt)
+        {
+            base.TouchesCancelled(touches, evt);
+
+            // A recognized tap normally ends here, because its recognizer cancels the touch.
+            SetPressed(false);
+        }
         #endregion
 
         #region Protected Methods
@@ -50,6 +90,7 @@
         {
             ContainerView.Layer.CornerRadius = (nfloat)GlobalConstants.BUTTON_RADIUS;
             // A tap raises ButtonAction with a null sender, and only when a handler is attached.
+            // The recognizer reports completed taps only; the touch overrides show the press.
             ContainerView.AddGestureRecognizer(TapGestureBuilder.CreateForTapGesture(() => ButtonAction?.Invoke(null, new EventArgs())).Build());
 
             NoThanksLabel.StringValue = ResxLabels.SmartSignal_Coachmark_NoThanks;
@@ -73,6 +114,27 @@
         #endregion
 
         #region Private Methods
+        private bool IsInsideContainer(NSSet touches)
+        {
+            var touch = touches.AnyObject as UITouch;
+            return touch != null && ContainerView.Bounds.Contains(touch.LocationInView(ContainerView));
+        }
+
+        private void SetPressed(bool isPressed)
+        {
+            if (_isPressed == isPressed)
+                return;
+
+            _isPressed = isPressed;
+            if (isPressed)
+                _restingAlpha = ContainerView.Alpha;
+
+            var alpha = isPressed ? _restingAlpha * PRESSED_ALPHA_FACTOR : _restingAlpha;
+            // User interaction stays allowed so that a quick second tap is not lost mid-fade.
+            var options = UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction;
+            UIView.Animate(PRESS_ANIMATION_DURATION, 0, options, () => ContainerView.Alpha = alpha, null);
+        }
+
         private void Initialize()
         {
             InitLayoutAndContent();
